Ranged attacks always fly their projectile in a dead-straight line from the caster's spawn point to the target, and the projectile keeps the heading it was given at launch. For fireballs and other lobbed spells this looks flat and mechanical. Designers want to be able to give a caster an arced flight instead: a configurable height at mid-flight, with the projectile pointing along its curved path. This should work for both the normal spell attack and the finishing shot. It should not change flight time or where the projectile lands. Existing casters must keep their straight flight unless the height is set.

Both coroutines, SpellShot and Bang, move the bullet the same way. Each frame they advance phase by Time.deltaTime * speed and set the position to Vector3.Lerp(spawnPoint.position, destination, phase). So the path is always the straight segment between the spawn point and a point 0.7 units above the target. The bullet's rotation is set once with LookAt(destination) before the loop and never changes. The result is a flat, level shot. The script has no setting that gives the flight any shape, so a lobbed spell cannot be authored without writing another handler.

I want one public float, arcHeight, on the component. It is the extra height in world units at the middle of the flight, and it defaults to 0. Because of that default, every existing prefab, including the ones the host's prefab setup builds with Add<RangeActionHandler>, behaves exactly as it does today. Piece only holds a reference to the handler, so nothing there needs to change.

For the shape I use the parabola 4 · arcHeight · t · (1 − t) added along Vector3.up to the straight-line lerp. It is 0 at t = 0 and t = 1 and reaches arcHeight at t = 0.5. So the bullet still leaves from the spawn point and still lands exactly on destination. Speed and timing stay untouched, and SpellAttack's returned duration of fireDelay + 1 / speed stays correct. I considered Vector3.Slerp around some centre, or a Bezier curve with a control point. Slerp ties the arc height to the distance in an awkward way, and a control point needs yet another vector to author. A single height value is what a designer actually wants to tweak.

The two loops are copies of each other, so I put the per-frame placement in one private helper, MoveBullet, and both loops call it. That keeps SpellShot and Bang from drifting apart. The helper still reads spawnPoint.position on every call, so the existing behaviour of the start point following a moving caster is kept. I reword the comment in SpellShot so it says this still holds, now through the helper.

Facing is the other half of the feature. On a curve, a bullet frozen at its launch heading looks wrong on the way down. When arcHeight is non-zero, the helper turns the bullet with LookAt toward the new position before moving it there, so it noses over along the tangent. I keep this inside the arcHeight check on purpose. With a straight flight the current code never re-aims the bullet, even if the caster moves, and I don't want straight shots to start turning. I skip the LookAt when the new position equals the current one. That avoids a zero look direction, for example on a frame where deltaTime is 0.

There are edge cases around phase. The loop can overshoot 1 on the last frame, as the existing comment notes. Vector3.Lerp clamps its parameter, but my arc term would not, and at phase 1.05 it would give a small negative offset. So I clamp t with Mathf.Clamp01 before computing the arc. The pin to destination right after the loop still holds either way. A negative arcHeight gives a dip instead of a hump. That is a legitimate, if odd, choice, so I don't reject it. The initial LookAt(destination) stays as is, and for arced shots the first frame of flight corrects the heading to the curve.

Two examples, with speed 0.5 and arcHeight 1. At phase 0.5, today's code places the bullet exactly at the midpoint of spawn and destination. The new code places it at that midpoint plus 1 unit up. At phase 0.25, today gives the quarter point. The new code gives the quarter point raised by 4 · 1 · 0.25 · 0.75 = 0.75. With arcHeight left at 0, both phases give the same positions as today, and the rotation is never touched inside the loop.

A test should cover three things. First, with arcHeight 0 the bullet positions match a plain lerp and the rotation stays at its launch value. Second, with a positive arcHeight the offset at phase 0.5 equals arcHeight and is zero at the endpoints and after overshoot. Third, the value SpellAttack returns is unchanged by arcHeight.

@@ -19,6 +19,8 @@
 	
 	public float speed 		= 0.5f;
 	public float fireDelay 	= 0.5f;
+	// Extra height in world units at mid-flight; 0 keeps the straight shot.
+	public float arcHeight 	= 0f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +50,24 @@
 		return fireDelay + (1 / speed);
 	}
 	
+	/// <summary>
+	/// Places the bullet at the given phase of its flight from spawnPoint to destination, raised by
+	/// the arc when arcHeight is set, and turns it along its path while arcing.
+	/// </summary>
+	void MoveBullet(GameObject bullet, Vector3 destination, float phase){
+		Vector3 next = Vector3.Lerp(spawnPoint.position, destination, phase);
+		if(arcHeight != 0f){
+			// parabola: 0 at both ends, arcHeight at mid-flight; clamp so an overshoot adds nothing
+			float t = Mathf.Clamp01(phase);
+			next += Vector3.up * (4f * arcHeight * t * (1f - t));
+			// nose the bullet along the curve
+			if(next != bullet.transform.position){
+				bullet.transform.LookAt(next);
+			}
+		}
+		bullet.transform.position = next;
+	}
+	
 	IEnumerator SpellShot(Vector3 destination){
 		
 		// delay for animation
@@ -75,9 +95,9 @@
 		// after the loop.
 		while (phase < 1f){
 			phase += Time.deltaTime * speed;
-			// The start point is read each frame from spawnPoint, so the path follows it if the
-			// caster moves.
-			bullet.transform.position = Vector3.Lerp(spawnPoint.position, destination, phase);
+			// MoveBullet reads the start point each frame from spawnPoint, so the path follows it if
+			// the caster moves.
+			MoveBullet(bullet, destination, phase);
 			yield return null;
 		}
 		
@@ -144,7 +164,7 @@
 		float phase = 0f;
 		while (phase < 1f){
 			phase += Time.deltaTime * speed;
-			bullet.transform.position = Vector3.Lerp(spawnPoint.position, destination, phase);
+			MoveBullet(bullet, destination, phase);
 			yield return null;
 		}
 
